When a checkout is refused because of one of its tip payouts, the caller only learns the error code. A checkout can carry many payouts, so nobody can tell which order or payment to look at. Let the checkout processor report the payout that caused the refusal, and report nothing there when the refusal had another cause or all payouts passed. For states older than 15.0 the payouts are calculated rather than taken from the event, so the caller should also be able to tell that this happened. Errors, their order and successful checkouts must stay as they are.

The tip payout checks run in a loop. For each payout the code validates the order, then the deposit or the order payment, fetches the matching payment detail, and finally refuses the payout if that detail already carries a TipPaidOutTillNumber. Whichever check fails, an exception leaves the loop and the loop variable is lost with it.

The last check shows the gap most plainly. It throws a StateValidationException built from StateValidationErrorCode.TipAlreadyPaidOut and nothing more. The code says what went wrong but not with which payout. Till and CheckoutTipPayouts do not help either, because the header comment says they expose the result only once Process has run, and a refused checkout should never get that far.

Take a checkout with two payouts where the first is clean and the second points at a payment detail whose TipPaidOutTillNumber is 4. Today the first passes, the second throws TipAlreadyPaidOut, and the processor holds no trace of the second. With the new lines the same exception leaves the method, but RejectedTipPayout is the second payout, so its OrderId, PaymentOrDepositId and PaymentDetailId can be read from it.

I considered putting the payout into the exception. StateValidationException is defined elsewhere and is probably thrown for many checks that have nothing to do with tips, so giving it a payout would stretch a general type for one case. Wrapping it in a new exception type would be worse, since any handler that catches StateValidationException or reads its code could stop working. The processor already exposes its outcome through internal properties that callers cannot set, so another property of that kind is the natural place.

To record the payout I catch StateValidationException around the checks of a single payout, store the payout and rethrow with a bare throw. That keeps the same exception object and its original stack trace. The catch is deliberately narrow: a null reference or some other programming fault is not a refusal, and labelling a payout as rejected because of one would mislead. I expect the state validator to signal its refusals with this same type, which probably holds given the shared naming, but it is worth confirming with a missing order in a test.

Wrapping the whole loop body in a try block would bury the checks one level deeper, so I move them into ValidateTipPayout, which handles one payout. The sequence inside stays as it is: order first, then deposit or payment, then the detail, then the paid-out test. The loop still stops at the first payout that fails. Gathering every bad payout would be a different feature, and it could change which error surfaces first.

The second half of the need comes from older states. The comment on _tipPayouts explains that for states older than 15.0 the event's payouts are replaced by freshly calculated ones. On a state at version 14.0 the rejected payout is therefore one the processor worked out, and a caller who searches the event for it may find nothing. Today nothing signals that replacement. TipPayoutsRecalculated becomes true right after the calculated list is assigned, so at version 14.0 it reads true and at version 15.0 it reads false.

I set that flag after the assignment rather than before it, so it describes the list actually held in the field. If the calculation itself throws, the event's payouts are still in place and the flag stays false. I also never reset it, because once _tipPayouts has been replaced the event's list is not put back, and a reset would make the flag untrue.

RejectedTipPayout is different and does need a reset. Validate clears it before the checkout validator is built, so a payout left from an earlier run cannot be mistaken for the cause when the till itself is refused. In ordinary use a processor is probably validated once and the value starts out null anyway, but the assignment makes the meaning hold on every run: null after a refusal means that no tip payout was to blame.

Callers keep what they have. StateProcessor builds a CheckoutEventProcessor and passes CheckoutTipPayouts and Till into CheckedOutEventArgs, and both properties keep their names and types. The new properties are purely additional, and a caller that wants to show the offending payout can read them from the processor after catching the exception. Making use of them there is a separate step.

The comments need to follow. The header describes what the processor exposes, so it gains the refusal case, and the summary on _tipPayouts mentions that the replacement also sets the flag. The new properties state when they are null or false, since that is the part a caller could easily get wrong.

Tests should pin down a few things. With two payouts and a paid-out detail on the second, the exception still carries TipAlreadyPaidOut and RejectedTipPayout is the second payout, not the first. A deposit payout with a paid-out detail behaves the same way, because both branches feed the same final check. A checkout refused by the till checks leaves RejectedTipPayout null, and so does a successful one. Finally, a state at 14.0 reports TipPayoutsRecalculated as true and a state at 15.0 reports it as false, which fixes the boundary.

@@ -3,7 +3,9 @@
  * payment or deposit and payment detail, and rejects tips that already have a payout till. Process
  * marks the till checked out with the declared cash and over/short, detaches it from its cash
  * drawer and its owner, processes the tip payouts and records a Checkout in the state. Till and
- * CheckoutTipPayouts expose the result to the caller once Process has run.
+ * CheckoutTipPayouts expose the result to the caller once Process has run. When a tip payout is
+ * refused, RejectedTipPayout holds it, and TipPayoutsRecalculated tells whether the payouts were
+ * calculated here rather than taken from the event.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,12 +23,23 @@
     {
         internal Till Till { get; private set; }
         internal List<CheckoutTipPayout> CheckoutTipPayouts { get; } = new List<CheckoutTipPayout>();
+        /// <summary>
+        /// The tip payout whose validation raised the StateValidationException. Null when every
+        /// payout passed, or when the checkout was refused for a reason other than a tip payout.
+        /// </summary>
+        internal CheckoutTipPayout RejectedTipPayout { get; private set; }
+        /// <summary>
+        /// True once the event's payouts have been replaced with calculated ones, in which case
+        /// RejectedTipPayout may not be among the payouts that the event carries.
+        /// </summary>
+        internal bool TipPayoutsRecalculated { get; private set; }
         private readonly ILocationSettings _settings;
         private readonly IState _state;
         private readonly CheckoutEvent _checkoutEvent;
         /// <summary>
         /// Starts as the event's payouts; for states older than 15.0 ValidateTipPayouts replaces it
-        /// with freshly calculated payouts, and Process then uses those.
+        /// with freshly calculated payouts and sets TipPayoutsRecalculated, and Process then uses
+        /// those payouts.
         /// </summary>
         private List<CheckoutTipPayout> _tipPayouts;
 
@@ -98,6 +111,10 @@
 
         protected override void Validate()
         {
+            // The checkout validator runs before any payout is checked, so a refusal of the till
+            // itself must not leave a payout from an earlier run behind.
+            RejectedTipPayout = null;
+
             // End of day counts as triggered when either the event says so or the state already
             // has an end-of-day run in progress.
             var validator = new CheckoutValidator(_checkoutEvent.TerminalId, _checkoutEvent.RequestorEmployeeId, _checkoutEvent.TillNumber,
@@ -117,32 +134,50 @@
                    _settings);
 
                 _tipPayouts = tipPayoutsTask.Execute();
+                TipPayoutsRecalculated = true;
             }
 
             var stateValidator = new StateValidator(_settings, _state);
 
             foreach (var tipPayout in _tipPayouts)
             {
-                stateValidator.ValidateOrder(tipPayout.OrderId);
+                try
+                {
+                    ValidateTipPayout(tipPayout, stateValidator);
+                }
+                catch (StateValidationException)
+                {
+                    // The exception carries no payout, so keep it here for the caller.
+                    RejectedTipPayout = tipPayout;
+                    throw;
+                }
+            }
+        }
 
-                PaymentDetail orderPaymentDetail;
-                if (tipPayout.IsDeposit)
-                {
-                    stateValidator.ValidateOrderDeposit(tipPayout.OrderId, tipPayout.PaymentOrDepositId);
-                    orderPaymentDetail = stateValidator.GetValidOrderDepositPaymentDetail(tipPayout.OrderId, tipPayout.PaymentOrDepositId, tipPayout.PaymentDetailId);
-                }
-                else
-                {
-                    stateValidator.ValidateOrderPayment(tipPayout.OrderId, tipPayout.PaymentOrDepositId);
-                    orderPaymentDetail = GetValidOrderPaymentDetail(tipPayout, stateValidator);
-                }
+        /// <summary>
+        /// Checks a single payout and throws at the first check that fails.
+        /// </summary>
+        private void ValidateTipPayout(CheckoutTipPayout tipPayout, StateValidator stateValidator)
+        {
+            stateValidator.ValidateOrder(tipPayout.OrderId);
 
-                // A payment detail that already carries a TipPaidOutTillNumber has had its tip
-                // paid out, so paying it again is refused.
-                if (orderPaymentDetail.TipPaidOutTillNumber != null)
-                {
-                    throw new StateValidationException(StateValidationErrorCode.TipAlreadyPaidOut);
-                }
+            PaymentDetail orderPaymentDetail;
+            if (tipPayout.IsDeposit)
+            {
+                stateValidator.ValidateOrderDeposit(tipPayout.OrderId, tipPayout.PaymentOrDepositId);
+                orderPaymentDetail = stateValidator.GetValidOrderDepositPaymentDetail(tipPayout.OrderId, tipPayout.PaymentOrDepositId, tipPayout.PaymentDetailId);
+            }
+            else
+            {
+                stateValidator.ValidateOrderPayment(tipPayout.OrderId, tipPayout.PaymentOrDepositId);
+                orderPaymentDetail = GetValidOrderPaymentDetail(tipPayout, stateValidator);
+            }
+
+            // A payment detail that already carries a TipPaidOutTillNumber has had its tip
+            // paid out, so paying it again is refused.
+            if (orderPaymentDetail.TipPaidOutTillNumber != null)
+            {
+                throw new StateValidationException(StateValidationErrorCode.TipAlreadyPaidOut);
             }
         }
     }
